A quest progress record is only a bag of fields. Nothing in the quest data knows how to move a record on to the next step, mark it complete after the last step, or give its per-task count array a length, so every caller must repeat that bookkeeping and can easily leave count null. Progress should be able to restart and advance itself against its quest.

Today QuestProgress holds three public fields: status, which starts as INPROGRESS, currentStep, which starts at 0, and count, which its own comment admits is left null with nothing in the class giving it a length. The quest itself holds steps as a plain array, and each QuestStep has a tasks array whose length is what count is meant to track. Moving a player on therefore means touching all three fields from outside, in the right order, against the right step. QuestManager already checks `quest.steps == null || quest.steps.Length <= progress.currentStep` to decide that a quest has run out of steps, so the bounds logic lives with the caller rather than with the data.

I want the data to own this. First, Quest gets a way to look up a step by index that returns null when steps is null or the index is out of range. That puts the same bounds test QuestManager writes by hand in one place. Second, QuestProgress gets a way to restart at step 0 and a way to advance one step. Both size count to the current step's tasks, and advancing past the last step sets status to COMPLETE. I keep the fields public and leave the default constructor alone, because Mail creates a record with `new Quest.QuestProgress()` and GameState stores records in a dictionary, probably filled from saved data. A constructor that takes a Quest would be tidier, but it would break the parameterless path those callers and any deserialiser rely on.

Edge cases are where this pays off. A step with a null tasks array gets a zero-length count rather than null, so index loops over count stay safe. Once a record is COMPLETE, advancing again does nothing. Without that check currentStep would keep climbing for no reason. After completion, count is empty rather than left at the previous step's size, so stale counts cannot be read against a step that no longer exists. Resetting puts status back to INPROGRESS even if the record had been COMPLETE. The count comment becomes false, so it now says that count stays null until the record is restarted or advanced.

Take a quest with two steps, where step 1 has three tasks, and a record at step 0. Under the present lines a caller has to set currentStep to 1 and allocate count itself, and count stays null if it forgets. With the new lines, one advance leaves currentStep at 1, count at length 3 with all zeros, and status INPROGRESS. A second advance moves currentStep to 2, the step lookup returns null, status becomes COMPLETE and count becomes length 0. A third advance leaves everything as it is.

A test should pin those three transitions, the null-tasks case giving an empty array, reset from COMPLETE, and step lookup returning null for negative and too-large indices and for a quest whose steps is null. Nothing existing changes: the field defaults stay the same and no caller is forced onto the new methods.

@@ -42,6 +42,16 @@
 	public bool dev = false;
 	public bool auto = false;	
 
+	/// <summary>
+	/// Returns the step at the given index, or null when the quest has no such step.
+	/// </summary>
+	public QuestStep GetStep(int index) {
+		if (steps == null || index < 0 || index >= steps.Length) {
+			return null;
+		}
+		return steps[index];
+	}
+
 	public class QuestStep {
 		public string type;
 		public string character;
@@ -64,9 +74,38 @@
 		public string status = Quest.Status.INPROGRESS;
 		public int currentStep = 0;
 		/// <summary>
-		/// Left null here; nothing in this class gives it a length.
+		/// Left null until Reset or Advance sizes it to the current step's tasks.
 		/// </summary>
 		public int[] count;
+
+		/// <summary>
+		/// Restarts the progress at the first step of the given quest.
+		/// </summary>
+		public void Reset(Quest quest) {
+			status = Quest.Status.INPROGRESS;
+			currentStep = 0;
+			SizeCount(quest.GetStep(currentStep));
+		}
+
+		/// <summary>
+		/// Moves to the next step of the given quest; passing the last step marks it COMPLETE.
+		/// </summary>
+		public void Advance(Quest quest) {
+			if (status == Quest.Status.COMPLETE) {
+				return;
+			}
+			currentStep++;
+			QuestStep step = quest.GetStep(currentStep);
+			if (step == null) {
+				status = Quest.Status.COMPLETE;
+			}
+			SizeCount(step);
+		}
+
+		private void SizeCount(QuestStep step) {
+			int taskCount = (step == null || step.tasks == null) ? 0 : step.tasks.Length;
+			count = new int[taskCount];
+		}
 	}
 
 	public class QuestRequirement {
